The screen grid only answers whether two rectangles actually overlap, so map labels may be placed flush against each other with no space between them, which is hard to read. A caller that wants some breathing room has to grow every rectangle by hand before each query, and must remember to store the unpadded one. The grid should accept an optional minimum gap when checking for overlap and should offer a single check-and-place call. Existing calls that pass no gap must behave exactly as they do today.

Today `ScreenGrid.AnyOverlap` takes a rectangle, works out the range of cells it covers with `CellRange`, and walks each cell's linked list of entries. It calls `rect.Intersects` against every stored rectangle it finds. `Intersects` uses strict comparisons, so two rectangles that share an edge do not count as overlapping. For label placement this means two labels may sit with zero pixels between them and still both be accepted. The grid has no notion of spacing at all.

The obvious workaround is for the caller to pad the rectangle it queries with. That is easy to get wrong. If the caller pads the rectangle and then passes the padded one to `Insert`, every later query sees a bloated neighbour and the effective spacing doubles. If it pads only the query, the cell range must also be computed from the padded rectangle, or a neighbour sitting just across a bucket boundary is never examined. Both concerns belong inside the grid, because only the grid knows how it maps rectangles to cells.

I want `AnyOverlap` to take an optional gap, defaulting to 0. When the gap is above zero, the query rectangle grows by the gap on every side, and that grown probe drives both the cell range and the intersection test. Stored rectangles stay exactly as they were inserted. Growing only the query by the full gap, rather than growing both sides by half, gives the right answer. The distance between the stored edge and the original query edge is what matters, and the stored rectangle is never touched, so a single stored copy serves every gap value.

To grow a rectangle I am adding an `Inflate` method on `ScreenRect` that moves the origin by `-d` and adds `2d` to width and height. It belongs on the struct because it is pure rectangle arithmetic. Callers may want it elsewhere, for example to draw a padded box. A small private static `Probe` helper in the grid decides whether to inflate at all.

The guard is `!(gap > 0f)` rather than a `Math.Max`. `Math.Max(0f, float.NaN)` returns NaN, and a NaN gap would spread into every coordinate of the probe. `MathF.Floor` of NaN cast to int gives an unspecified value, which `Math.Clamp` would then pin to some border cell. Every `Intersects` comparison with NaN would also be false, so the query would silently report no overlap. With the negated comparison, zero, negative and NaN gaps all fall back to the plain rectangle, which is exactly the current behaviour. A negative gap could have meant "allow slight overlap", but shrinking can also produce a negative width that breaks `Right`. That is a different feature, and treating it as zero is the safe reading.

Strictness carries over unchanged. A stored rectangle whose edge lies exactly `gap` away from the query still only touches the probe's edge, and `Intersects` returns false for that. So "a gap of 2" means "at least 2 apart" and not "more than 2 apart". That matches how the zero-gap case already treats shared edges, and I say so in the comment above `AnyOverlap`.

Here is an example. With bucket 32 and `Reset` over (0,0)-(100,50), the grid has 5 columns and 3 rows. I insert A = (10,10,20,10), whose Right is 30 and Bottom is 20. A covers column `floor(10/32)=0` through `floor(30/32)=0`, row 0 only. Now I query B = (32,10,20,10). Under the present lines, B.X = 32 is not less than A.Right = 30, so there is no overlap and B is accepted 2 pixels from A. Under the new lines with gap 4, the probe is (28,6,28,18) with Right 56 and Bottom 24. Its columns run from `floor(28/32)=0` to `floor(56/32)=1`, so cell 0 holding A is scanned. Then 28 < 30, 56 > 10, 6 < 20 and 24 > 10 all hold, so it reports an overlap. With gap 2 the probe is (30,8,24,14). The test 30 < 30 fails, so B is accepted, since it is exactly 2 away.

Large gaps need no special handling. If the gap exceeds the bucket size, the probe simply covers more cells, and `Cell` already clamps coordinates outside the region to the border cells. A probe reaching past the grid edge therefore still scans the edge buckets, just as an off-screen rectangle does now. The per-cell repeats that the existing loop comment mentions stay harmless, because the first hit still returns.

Next to the gap, I am adding `TryInsert(in ScreenRect rect, float gap = 0f)`, which runs `AnyOverlap` with the gap and inserts the unpadded rectangle only when nothing is in the way, returning whether it did. Label placement is almost always "check, then place if free". Having one call for it removes the chance of querying with one rectangle and inserting another, which was exactly the padding mistake above. It is built from the two public methods, so it cannot drift from them.

Existing callers keep compiling and keep their results. The new parameters are optional and trail the `in` rectangle, so `AnyOverlap(rect)` binds to the same method with gap 0. `Probe` then hands back the rectangle unchanged. `ScreenRect` keeps its fields, its constructor, `Intersects` and `Contains`, so code that builds a rectangle from a measured text size, as the picture code does for its big number boxes, is untouched. `Insert` and `Reset` do not change. The file header and the class comment get updated so they describe the gap and the new call. The note that `Reset` must run first now also covers `TryInsert`.

A test should pin down several things. In the grid from the example, gap 4 rejects B, and gap 2 or 0 accepts it. Gaps of -1 and NaN behave like 0. `TryInsert` returns false and leaves the count of stored rectangles unchanged when rejected, and a later zero-gap query against the stored rectangle sees its original bounds, not padded ones. One more case should place A in the last column and query with a probe whose padding reaches across a bucket boundary. That confirms the cell range is taken from the grown probe and not the original rectangle.

I also considered giving the grid a gap in its constructor instead of per call. But different label kinds on the same map may well want different spacing, and the grid is reused across frames through `Reset`. A per-call value is the more flexible choice, and it keeps the constructor as it is.

@@ -2,8 +2,9 @@
  * Places screen rectangles into a uniform bucket grid, so an overlap query scans only the cells
  * that a rectangle covers. Reset sizes the grid to a screen region and empties it. Insert stores
  * each rectangle once and links an entry for it into every cell it covers. AnyOverlap walks the
- * lists of those cells. Reset must run before the first Insert or AnyOverlap, because the cell
- * heads start empty.
+ * lists of those cells; given a gap, it also reports rectangles that lie closer than that gap, so
+ * labels can keep some room between them. TryInsert checks and stores in one call. Reset must run
+ * before the first Insert, TryInsert or AnyOverlap, because the cell heads start empty.
  */
 using Brutal.Numerics;
 
@@ -18,6 +19,12 @@
   public readonly float H = h;
   public float Right => X + W;
   public float Bottom => Y + H;
+
+  // Grows the rectangle by d on every side; the centre stays where it is.
+  public ScreenRect Inflate(float d)
+  {
+    return new ScreenRect(X - d, Y - d, W + 2f * d, H + 2f * d);
+  }
 
   public bool Intersects(in ScreenRect o)
   {
@@ -34,6 +41,7 @@
 
 // Spatial grid over screen-space rects: overlap tests touch only the nearby buckets instead of every
 // placed rect. Cell entries are index-linked and the arrays reused, so steady state allocates nothing.
+// Queries may ask for a minimum gap; stored rects are always kept at their original size.
 internal sealed class ScreenGrid(float bucket)
 {
   private readonly float _bucket = bucket;
@@ -88,9 +96,14 @@
       }
   }
 
-  public bool AnyOverlap(in ScreenRect rect)
+  // With a gap above zero the query grows by the gap on every side before the test, so a stored
+  // rectangle whose edge lies closer than the gap counts as an overlap. One exactly the gap away
+  // does not, because Intersects is strict. A gap that is zero, negative or NaN keeps the plain test.
+  public bool AnyOverlap(in ScreenRect rect, float gap = 0f)
   {
-    CellRange(in rect, out var c0, out var c1, out var r0, out var r1);
+    var probe = Probe(in rect, gap);
+    // The cell range comes from the grown probe, so neighbours across a bucket edge are scanned.
+    CellRange(in probe, out var c0, out var c1, out var r0, out var r1);
     for (var r = r0; r <= r1; r++)
       for (var c = c0; c <= c1; c++)
       {
@@ -99,12 +112,22 @@
         {
           // A rectangle spanning several cells can be tested more than once, but the first hit
           // returns, so the repeats do no harm.
-          if (rect.Intersects(in _rects[_entryRect[ei]]))
+          if (probe.Intersects(in _rects[_entryRect[ei]]))
             return true;
           ei = _next[ei];
         }
       }
     return false;
+  }
+
+  // Stores the rectangle only if it keeps the gap to every rectangle already placed, and reports
+  // whether it did. The rectangle is stored unpadded, so later queries apply their own gap.
+  public bool TryInsert(in ScreenRect rect, float gap = 0f)
+  {
+    if (AnyOverlap(in rect, gap))
+      return false;
+    Insert(in rect);
+    return true;
   }
 
   private void CellRange(in ScreenRect rect, out int c0, out int c1, out int r0, out int r1)
@@ -121,4 +144,12 @@
     // land in, and query, the edge buckets.
     return Math.Clamp((int)MathF.Floor(v / _bucket), 0, count - 1);
   }
+
+  private static ScreenRect Probe(in ScreenRect rect, float gap)
+  {
+    // The negated test also catches NaN, which would otherwise spread into every coordinate.
+    if (!(gap > 0f))
+      return rect;
+    return rect.Inflate(gap);
+  }
 }
